Moving an overlay at run time, giving it another image list, or adding one to an already resized control leaves its drawn and clickable area stale until the next resize. The overlay should immediately take the position and size that match the current zoom.

An overlay carries two rectangles, and the one used for drawing and hit testing is CurrentBounds. The Location setter changes only originalBounds and then raises OverlayLocationChanged. FlexImageOverlay_OverlayChanged answers that event with nothing but Invalidate, so the control repaints with the old CurrentBounds and the overlay appears not to have moved. The comment in the setter admits as much: the bounds catch up on the next resize or design-time paint. Insertion has the same gap, because the insert handler only subscribes to the three change events and never applies the zoom to the newcomer.

Take a zoom of (1.5, 0.5) and an overlay whose original location is (40,60), currently at (60,30). Setting Location to (80,20) today repaints it at (60,30) again; with the change it lands at (120,10). Likewise, a 16x16 overlay newly built at (40,60) and added at that zoom keeps the unscaled rectangle today, whereas it should sit at (60,30) and measure 24x8.

I want the control to do this work, not the Location setter. The setter has no zoom at hand, and the control already has ZoomFactor and a handler that receives every relevant change. Calling TransformOverlay there before Invalidate covers location and image list together, and the same call on insertion covers late additions. The Contains check stays in front, so an overlay outside the collection is still ignored. An overlay that belongs to no control still waits for an explicit TransformOverlay, and the setter's comment has to say so.

The handler also serves OverlayImageIndexChanged, so an index change recomputes the bounds too; that should be harmless, since the result depends on the original bounds and the zoom. TransformOverlay probably rereads the size from the image list, which would make a list with another ImageSize resize the overlay at once; that is worth confirming. A caller who transforms an overlay by hand before adding it will find those bounds replaced. Tests should pin CurrentBounds after a move, a list swap and an insertion, each at a zoom other than (1,1), and check that OriginalBounds keeps the location that was assigned.

@@ -601,6 +601,10 @@
 			// Only events from this control's own collection wire up overlays.
 			if (object.ReferenceEquals(_FlexImageOverlays, sender))
 			{
+				// The control may already be zoomed, so a new overlay is aligned now rather than on
+				// the next resize.
+				e.FlexImageOverlay.TransformOverlay(ZoomFactor, true, true);
+
 				e.FlexImageOverlay.OverlayLocationChanged += new EventHandler(FlexImageOverlay_OverlayChanged);
 				e.FlexImageOverlay.OverlayImageIndexChanged += new EventHandler(FlexImageOverlay_OverlayChanged);
 				e.FlexImageOverlay.OverlayImageListChanged += new EventHandler(FlexImageOverlay_OverlayChanged);                   
@@ -632,8 +636,12 @@
 		private void FlexImageOverlay_OverlayChanged(object sender, EventArgs e)
 		{
 			// Overlays no longer in this collection are ignored.
-			if (_FlexImageOverlays.Contains((FlexImageOverlay)sender))
-			{
+			FlexImageOverlay fio = (FlexImageOverlay)sender;
+			if (_FlexImageOverlays.Contains(fio))
+			{
+				// CurrentBounds must match the new location or image list before the repaint,
+				// which draws from them.
+				fio.TransformOverlay(ZoomFactor, true, true);
 				Invalidate();
 			}
 		}
@@ -873,8 +881,8 @@
 			set
 			{
 				// Only the original bounds move here. CurrentBounds, used for drawing and hit
-				// testing, follow on the next TransformOverlay, that is the next resize or
-				// design-time paint.
+				// testing, follow when the owning FlexImage handles OverlayLocationChanged. For an
+				// overlay without an owner they follow on the next TransformOverlay.
 				if (originalBounds.Location != value)
 				{
 					originalBounds.Location = value;
